A policy-client link can only be opened by handing over a full policy object and a full client object, although the row itself holds nothing more than their two codes. Code that already knows the codes has to build both objects just to reach the link, and cannot read the stored codes back without going through the objects.

Let a link be created and loaded from the two codes alone, and make the codes readable and assignable as CodPoliticaComercial and CodCliente. Policy and client read afterwards must match the current codes. Existing object-based use must behave as before.

The row behind this class is a pair of string key codes, yet the public way in is through objects. The PoliticaComercial and Cliente setters take an object, copy its Codigo into the private code and set IncField on the mapping entry for that attribute. The constructor that fills both links assigns those two properties and then calls Load. So a caller holding only two codes must first obtain two objects, and all that this class takes from them for the row is Codigo.

That is more than awkward, because building an MD_PoliticaComercial or an MD_Cliente from a code probably reads the database, which I would still confirm in those classes. If so, opening one link by its codes costs two reads that have nothing to do with the link. Reading a code back has the same shape: the private code is already there, but a caller has to ask for Cliente.Codigo, and the reference property creates its object from the stored code on first read.

I want the codes to be first-class, so I add CodPoliticaComercial and CodCliente as public string properties and a constructor that takes the two strings, assigns them and calls Load, in the same order as the object-based one. A constructor alone would be smaller, but it would either repeat the IncField flagging or leave it out, and it would still give no way to read a code. With the properties in place, storing a code and flagging its mapping entry live in one setter per column, and the object setters can go through it.

The delicate part is the cached object. Once a code can change on its own, a client cached earlier would no longer belong to the row. Each code setter therefore drops its cached object when that object's Codigo differs from the incoming code, and the next read of the reference property creates a fresh one. I compare against the object's own Codigo and not against the previously stored code, because the question is whether this object still represents the new code. It also lets the object setters keep their present order: they cache the object first and then assign its Codigo, which matches by definition, so the object survives.

Take policy "12" and client "345". Under the present lines the caller needs an object for each, and after the assignments the private codes are "12" and "345" with both entries flagged before Load. Under the new lines, passing the strings "12" and "345" leaves the same codes and the same flags before Load, with no policy or client object created by the assignments. Now take a link whose cached client has Codigo "345". Assigning "346" to CodCliente clears that client, so the next read of Cliente is built from "346"; assigning "345" again keeps the cached client.

Object-based use keeps its results. Assigning a null object still fails at the same expression, the read of Codigo on the reference just stored, and the code is left untouched. A null code is simply stored, as happens today when an object arrives with a null Codigo; I add no new rule for it. The comparison is plain string inequality, so "0345" and "345" count as different codes, and the worst outcome is that an object is created again.

Having a second constructor with two parameters raises the question of overload resolution. Arguments typed as objects or as strings pick their constructor clearly. Only a call with two bare null literals becomes ambiguous, and such a call already fails today when the first setter reads Codigo, so no working call is lost. The opening comment speaks of the two-argument constructor in the singular and says each setter receives an object, so it has to be reworded.

Tests should pin down that both constructors leave equal codes for the same pair, that both mapping entries have IncField set after assigning through either route, that an assigned object is the same instance when read back, and that changing a code replaces the cached object while repeating it does not. Whether Load finds the row through those two codes is ModelBase's business, but one check against a stored link would confirm that the string route reaches it.

@@ -1,8 +1,9 @@
 /*
  * Models a TMVOPOCOMERCIALCLI row that links a commercial policy to a client through two string
- * key codes. Each reference property creates its object from the stored code on first read. Each
- * setter copies the code from the object it receives and flags its mapping entry. The two-argument
- * constructor sets both links before calling Load.
+ * key codes. Each reference property creates its object from the stored code on first read, and its
+ * setter copies the code from the object it receives. The codes can also be read and assigned
+ * directly; assigning one flags its mapping entry and drops a cached object that has another code.
+ * A link can be built from the two objects or from the two codes; both ways end by calling Load.
  */
 using Persistencia;
 using System.Landix;
@@ -32,7 +33,21 @@
             set
             {
                 _politicaComercial = value;
-                _codPoliticaComercial = _politicaComercial.Codigo;
+                CodPoliticaComercial = _politicaComercial.Codigo;
+            }
+        }
+        public string CodPoliticaComercial
+        {
+            get { return _codPoliticaComercial; }
+            set
+            {
+                // A cached policy with another code no longer belongs to this row; the next read of
+                // PoliticaComercial builds the right one.
+                if (_politicaComercial != null && _politicaComercial.Codigo != value)
+                {
+                    _politicaComercial = null;
+                }
+                _codPoliticaComercial = value;
                 MappingTable.Fields.Find(p => p.Atributo == "_codPoliticaComercial").IncField = true;
             }
         }
@@ -51,7 +66,20 @@
                 _cliente = value;
                 // Only the client's Codigo is kept for the CDCL column; the object itself is
                 // cached for later reads.
-                _codCliente = _cliente.Codigo;
+                CodCliente = _cliente.Codigo;
+            }
+        }
+        public string CodCliente
+        {
+            get { return _codCliente; }
+            set
+            {
+                // Same rule as CodPoliticaComercial: a client with another code is dropped.
+                if (_cliente != null && _cliente.Codigo != value)
+                {
+                    _cliente = null;
+                }
+                _codCliente = value;
                 MappingTable.Fields.Find(p => p.Atributo == "_codCliente").IncField = true;
             }
         }
@@ -69,5 +97,12 @@
             this.Cliente = cliente;
             this.Load();
         }
+        public MD_PoliticaComercialCliente(string codPoliticaComercial, string codCliente)
+            : this()
+        {
+            this.CodPoliticaComercial = codPoliticaComercial;
+            this.CodCliente = codCliente;
+            this.Load();
+        }
     }
 }
